The sheet number selection grid always shows and prints the 单据类型 column, even when a screen offers sheets of only one type and every row repeats the same value. Screens should be able to ask for this grid with that column hidden on screen and left out of print, so the picker stays compact. Anything that creates the column settings as today must get exactly the same columns.

Get builds its two entries from constants only, so every screen that uses this class receives the same grid. The second entry, titled 单据类型 and formatted through voucherType, has hidden fixed at "0" and isPrint fixed at "1". That suits a picker that mixes several types of sheet. When a picker is limited to one type, the column repeats a single value down the whole list and takes 80 units of width for nothing. The class has no input at all, so a caller can only alter the returned entry by hand.

The choice belongs to whoever creates the settings, because only that screen knows whether its rows are mixed. Get comes from IColumnSettings, and giving it a parameter would touch the interface and everything else that implements it. I therefore take the choice in a constructor and keep it in a readonly field. I also keep an explicit parameterless constructor instead of a single one with an optional argument: these settings classes may well be created by reflection or through a new() constraint, and an optional argument does not satisfy either of those.

Another way is to leave the second entry out of the list altogether. I prefer to keep it and mark it hidden. The list keeps its two entries, orderIndex still matches list position, and the field stays part of the grid definition for any screen that reads it from the selected row. Hiding alone is not quite enough, though. Because isPrint is a separate setting, a column that is hidden but still has "1" there could turn up on paper, so both values have to follow the same choice. I take "0" as the value for not printed, by analogy with how the two settings are used here; the code that reads isPrint should be checked for that.

With the parameterless constructor, the second entry has hidden "0" and isPrint "1" today, and it has the same values afterwards. Passing false gives that result too. Passing true gives hidden "1" and isPrint "0", while title, formatter, width and orderIndex 1 are untouched. The sheet_no entry does not depend on the choice in any case. Two comments stop being accurate and need new wording: the summary that says the list comes from constants only, and the remark that both entries are visible and printable.

A test should compare the parameterless result with the present values, then check that passing true changes only those two properties of the second entry and still returns two entries in the same order. One point needs checking outside this class: both variants carry the same flag, so if column settings are saved per flag, a saved row would probably take precedence over the choice made here. I leave the flag alone, since a new one could detach settings that already exist.

@@ -9,11 +9,31 @@
 {
     public class BaseSelectJHSheetNo : IColumnSettings
     {
+        // True when the grid offers sheets of one type only, so the type column adds nothing.
+        private readonly bool hideAllocateWay;
+
+        /// <summary>
+        /// Shows both columns, for grids that mix sheets of several types.
+        /// </summary>
+        public BaseSelectJHSheetNo()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to hide the allocate_way column and leave it out of print. The entry stays
+        /// in the list, so the field remains part of the grid definition.
+        /// </summary>
+        public BaseSelectJHSheetNo(bool hideAllocateWay)
+        {
+            this.hideAllocateWay = hideAllocateWay;
+        }
+
         #region IColumn 成员
 
         /// <summary>
-        /// Builds a new two-entry list on each call from constants only, with orderIndex 0 and 1
-        /// matching list position.
+        /// Builds a new two-entry list on each call, with orderIndex 0 and 1 matching list
+        /// position. Only hidden and isPrint of the second entry depend on the constructor.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -23,7 +43,8 @@
                             // The second entry's formatter is the name "voucherType", a plain
                             // string the compiler does not check, so renaming that formatter
                             // elsewhere means changing this text by hand. Both entries are visible
-                            // and printable, and they leave editable, editor and styler empty.
+                            // and printable, unless hideAllocateWay turns both off for the second,
+                            // and they leave editable, editor and styler empty.
                             flag="BaseSelectJHSheetNo",
                             field="sheet_no",
                             width=100,
@@ -48,14 +69,14 @@
                             width=80,
                             align="left",
                             halign="center",
-                            hidden="0",
+                            hidden=hideAllocateWay ? "1" : "0",
                             orderIndex=1,
                             sortable="",
                             title="单据类型",
                             editor="",
                             formatter="voucherType",
                             checkbox="",
-                            isPrint="1",
+                            isPrint=hideAllocateWay ? "0" : "1",
                             styler="",
                             editable="",
                             operId=""
